A bounding sphere can be merged with another sphere, but it cannot be grown to take in a single point, a set of points or a box. Callers that build up bounds piece by piece have to wrap points in zero-radius spheres by hand, or convert boxes first with no quick exit when the box already fits. Merge should accept a point, a point array and a box, and return the sphere unchanged when nothing needs to grow. The sphere-versus-box containment test is eight near-identical corner checks. It should share that logic instead, with results unchanged.

Today Merge takes only two BoundingSphere values. Its algorithm is general: it returns either sphere when that one already encloses the other, and otherwise builds the sphere spanning the near and far ends of both along the line of centers. Growing a sphere to take in a point or a box is the same operation with a different second shape. That is the usual way bounds are accumulated while walking geometry, and at present every caller has to reinvent it.

A point is a sphere of radius 0, so Merge with a point can delegate to the existing Merge with new BoundingSphere(point, 0f). I check this against the existing branches. With radius2 = 0 the first guard is radius1 >= length. The inner test radius1 - 0 >= length is then the same, so a point inside or on the surface returns the sphere unchanged. The comment in Merge already notes that coincident centers with non-negative radii always hit one of those returns, so a point at the center never reaches the division by length. For a point outside, nearEnd is min(-r1, length), which is -r1. The radius becomes (length + r1) / 2 and the center moves toward the point by radius - r1. For a unit sphere at the origin and the point (3,0,0), length is 3, nearEnd is -1 and radius is (3 + 1) / 2 = 2. The center is 0 + (1,0,0) * (2 - 1) = (1,0,0). The result spans -1 to 3 along x, the minimal sphere for that pair.

One subtlety belongs in the documentation rather than the code. Contains(sphere, Float3) counts a point exactly on the surface as Disjoint, because it compares with >=. Merge with that point treats it as enclosed and returns the sphere as is. Both are reasonable for their purposes, and I will not change Contains, since there is a test that pins the surface case to Disjoint. I will say it in the summary of the new overload so nobody is surprised that Merge followed by Contains can disagree exactly on the boundary.

The array overload folds that single-point merge over the points. Every step returns a sphere that contains the previous one, so all earlier points stay enclosed. The final sphere depends on the order of the points and is generally not the minimal enclosing sphere. I document that instead of pretending otherwise. An empty array returns the input sphere. A null array throws from the foreach, as FromPoints already does for the same input, and I add no separate guard. This does not replace FromPoints, which starts from nothing and uses the bounding-box center. Its results stay exactly as they are, since a test depends on them.

For a box, the natural fast path is to ask whether the box already lies inside the sphere. The question is the same one the second half of Contains(sphere, box) answers, and that is where the present code is awkward. After the Intersect.Intersects check, it writes out all eight corners as eight-line blocks. Each block subtracts a corner from the center, builds a Float3 and compares LengthSquared against radiusSquared. The first corner outside returns Intersects. The blocks differ only in which of Minimum and Maximum they pick per axis, and the summary ties the outcome to "GetCorners order", which never affects the result. Copying that block a third time for Merge is out of the question.

The sphere is convex and every corner must be inside. So it is enough to test the single corner farthest from the center, and that corner can be found per axis without enumerating corners. On each axis the squared offset to whichever of the two faces is farther is max(dMin², dMax²), and summing the three gives the squared distance to the farthest corner. No corner can exceed that sum, because each of its terms is one of the two candidates on its axis. The farthest corner reaches it exactly. So "some corner has distance² > r²" is equivalent to "this sum > r²", which is the old condition. The subtraction keeps the old sign convention of center minus bound, and the squared terms are the very products the old LengthSquared calls worked with. Those calls probably sum X, Y and Z in that order, so even the rounding should match.

A worked case shows the equivalence. Take the box (0,0,0)-(1,1,1), a sphere centered at (0.2,0,0) with radius 1.5, so r² = 2.25, and assume the intersection test passes, which it does. The present code tries (0,1,1) first: (0.2,-1,-1) gives 2.04, which is not above 2.25. Next it tries (1,1,1): (-0.8,-1,-1) gives 2.64 > 2.25, so the result is Intersects. The new helper takes max(0.04, 0.64) = 0.64 on x and 1 on both y and z, giving 2.64 > 2.25, so Intersects as well. With radius 2, r² = 4 is at or above every corner's 2.64 or less, and both versions return Contains. A NaN component behaves the same in both too. The comparison is false either way, so both fall through to Contains.

I put that computation in a private static helper next to Contains. The Intersect call and the Disjoint branch stay ahead of it untouched, and the summary of Contains is rewritten to describe the farthest-corner argument instead of the corner order.

Merge with a box first asks the helper whether the farthest corner is within the radius, using <= as the complement of the > that Contains uses for Intersects. It returns the sphere unchanged when that holds. It does not need the intersection pre-test, because containment of all corners is decisive on its own. Otherwise it merges with FromBox(box), whose midpoint and half-diagonal sphere already encloses the box. The merged sphere therefore encloses both, though it can be larger than the true minimum over sphere and box. The summary says so.

A concrete run of the box case: a unit sphere at the origin and the box (0,0,0)-(2,2,1). The farthest corner is (2,2,1) with distance² 9 > 1, so the fast path does not fire. FromBox gives center (1,1,0.5) and radius 1.5. The sphere Merge sees length 1.5: radius1 + radius2 = 2.5 >= 1.5, but neither -0.5 nor 0.5 reaches 1.5. So nearEnd is min(-1, 0) = -1 and radius is (max(1, 3) + 1) / 2 = 2. The center is (1,1,0.5) / 1.5 * 1, about (0.667,0.667,0.333).

Adding three overloads named Merge next to the existing one is safe for current callers. The second parameter types BoundingSphere, Float3, Float3[] and BoundingBoxN<Float3> are distinct. Probably no implicit conversion between them exists, so Merge(a, b) and Merge(a, new BoundingSphere(...)) still bind to the sphere version. Nothing in Equals, GetHashCode or the stored fields changes, and the file header gains a mention that spheres can be grown by a point, a point set or a box.

Tests should pin these things. Merge with an interior point, and with a point exactly on the surface, returns the input sphere. The (3,0,0) case gives center (1,0,0) and radius 2. The array overload on an empty array returns the input. A box already inside comes back unchanged. Every corner of a box merged from outside passes Contains with a small tolerance. The existing parameterised Contains(sphere, box) cases must keep their expected values unchanged.

@@ -1,7 +1,8 @@
 /*
  * A sphere stored as a mutable center and radius, with static tests that classify a box, another
  * sphere or a point against it as a ContainmentType. Spheres can be built around a box or a point
- * set, merged pairwise, or turned back into an enclosing box. Ray and plane tests hand off to
+ * set, merged pairwise, grown to take in a point, a point set or a box, or turned back into an
+ * enclosing box. Ray and plane tests hand off to
  * Intersect and Plane. Equality compares center and radius exactly, and the hash code mixes the
  * same two fields.
  */
@@ -47,7 +48,8 @@
         /// <summary>
         /// A box that passes the intersection test is contained only when all eight corners lie
         /// within the sphere, since the sphere is convex and the box is the hull of its corners.
-        /// The corners are tried in GetCorners order, and the first one outside returns Intersects.
+        /// It is enough to check the corner farthest from the center: when that one lies within
+        /// the radius all others do too, otherwise the result is Intersects.
         /// </summary>
         public static ContainmentType Contains(BoundingSphere sphere, BoundingBoxN<Float3> box)
         {
@@ -56,75 +58,33 @@
                 return ContainmentType.Disjoint;
             }
 
-            Float3 vector;
-            // Squared lengths are compared against the squared radius, so no square root is needed
-            // per corner.
-            float radiusSquared = sphere.Radius * sphere.Radius;
-            float x = sphere.Center.X - box.Minimum.X;
-            float y = sphere.Center.Y - box.Maximum.Y;
-            float z = sphere.Center.Z - box.Maximum.Z;
-            vector = new Float3(x, y, z);
-            if (vector.LengthSquared() > radiusSquared)
+            // Squared lengths are compared against the squared radius, so no square root is needed.
+            if (FarthestCornerDistanceSquared(box, sphere.Center) > sphere.Radius * sphere.Radius)
             {
                 return ContainmentType.Intersects;
             }
-            x = sphere.Center.X - box.Maximum.X;
-            y = sphere.Center.Y - box.Maximum.Y;
-            z = sphere.Center.Z - box.Maximum.Z;
-            vector = new Float3(x, y, z);
-            if (vector.LengthSquared() > radiusSquared)
-            {
-                return ContainmentType.Intersects;
-            }
-            x = sphere.Center.X - box.Maximum.X;
-            y = sphere.Center.Y - box.Minimum.Y;
-            z = sphere.Center.Z - box.Maximum.Z;
-            vector = new Float3(x, y, z);
-            if (vector.LengthSquared() > radiusSquared)
-            {
-                return ContainmentType.Intersects;
-            }
-            x = sphere.Center.X - box.Minimum.X;
-            y = sphere.Center.Y - box.Minimum.Y;
-            z = sphere.Center.Z - box.Maximum.Z;
-            vector = new Float3(x, y, z);
-            if (vector.LengthSquared() > radiusSquared)
-            {
-                return ContainmentType.Intersects;
-            }
-            x = sphere.Center.X - box.Minimum.X;
-            y = sphere.Center.Y - box.Maximum.Y;
-            z = sphere.Center.Z - box.Minimum.Z;
-            vector = new Float3(x, y, z);
-            if (vector.LengthSquared() > radiusSquared)
-            {
-                return ContainmentType.Intersects;
-            }
-            x = sphere.Center.X - box.Maximum.X;
-            y = sphere.Center.Y - box.Maximum.Y;
-            z = sphere.Center.Z - box.Minimum.Z;
-            vector = new Float3(x, y, z);
-            if (vector.LengthSquared() > radiusSquared)
-            {
-                return ContainmentType.Intersects;
-            }
-            x = sphere.Center.X - box.Maximum.X;
-            y = sphere.Center.Y - box.Minimum.Y;
-            z = sphere.Center.Z - box.Minimum.Z;
-            vector = new Float3(x, y, z);
-            if (vector.LengthSquared() > radiusSquared)
-            {
-                return ContainmentType.Intersects;
-            }
-            x = sphere.Center.X - box.Minimum.X;
-            y = sphere.Center.Y - box.Minimum.Y;
-            z = sphere.Center.Z - box.Minimum.Z;
-            vector = new Float3(x, y, z);
-            if (vector.LengthSquared() > radiusSquared)
-            {
-                return ContainmentType.Intersects;
-            }
             return ContainmentType.Contains;
+        }
+
+        /// <summary>
+        /// Squared distance from a point to the box corner farthest from it. On each axis the
+        /// farther of the two faces is taken independently, so the eight corners never have to be
+        /// enumerated; for the point (0.2,0,0) and the box (0,0,0)-(1,1,1) the axes contribute
+        /// 0.64, 1 and 1, giving 2.64 for the corner (1,1,1).
+        /// </summary>
+        private static float FarthestCornerDistanceSquared(BoundingBoxN<Float3> box, Float3 point)
+        {
+            float minX = point.X - box.Minimum.X;
+            float maxX = point.X - box.Maximum.X;
+            float minY = point.Y - box.Minimum.Y;
+            float maxY = point.Y - box.Maximum.Y;
+            float minZ = point.Z - box.Minimum.Z;
+            float maxZ = point.Z - box.Maximum.Z;
+
+            float x = MathF.Max(minX * minX, maxX * maxX);
+            float y = MathF.Max(minY * minY, maxY * maxY);
+            float z = MathF.Max(minZ * minZ, maxZ * maxZ);
+            return x + y + z;
         }
 
         /// <summary>
@@ -258,6 +218,61 @@
         }
 
         /// <summary>
+        /// Grows a sphere so that it also encloses a point. A point inside the sphere or on its
+        /// surface leaves the sphere unchanged, unlike Contains, which counts the surface as
+        /// outside.
+        /// </summary>
+        /// <param name="sphere">The sphere to grow.</param>
+        /// <param name="point">The point to enclose.</param>
+        /// <returns>The smallest sphere that contains both the sphere and the point.</returns>
+        public static BoundingSphere Merge(BoundingSphere sphere, Float3 point)
+        {
+            // A point is a sphere of radius 0. For a unit sphere at the origin and the point
+            // (3,0,0) the result spans -1 to 3 along x: center (1,0,0), radius 2.
+            return Merge(sphere, new BoundingSphere(point, 0f));
+        }
+
+        /// <summary>
+        /// Grows a sphere point by point until it encloses every point of the array. Each step is
+        /// the smallest growth for that point, but the final sphere depends on the order of the
+        /// points and is in general not the smallest sphere around them all; an empty array
+        /// returns the sphere unchanged.
+        /// </summary>
+        /// <param name="sphere">The sphere to grow.</param>
+        /// <param name="points">The points to enclose.</param>
+        /// <returns>A sphere that contains the sphere and all points.</returns>
+        public static BoundingSphere Merge(BoundingSphere sphere, Float3[] points)
+        {
+            BoundingSphere result = sphere;
+            foreach (var t in points)
+            {
+                result = Merge(result, t);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Grows a sphere so that it also encloses a box. When every corner already lies within
+        /// the radius the sphere is returned unchanged; otherwise it is merged with the sphere
+        /// that FromBox builds around the box, which encloses the box but is not always the
+        /// smallest possible result.
+        /// </summary>
+        /// <param name="sphere">The sphere to grow.</param>
+        /// <param name="box">The box to enclose.</param>
+        /// <returns>A sphere that contains both the sphere and the box.</returns>
+        public static BoundingSphere Merge(BoundingSphere sphere, BoundingBoxN<Float3> box)
+        {
+            if (FarthestCornerDistanceSquared(box, sphere.Center) <= sphere.Radius * sphere.Radius)
+            {
+                return sphere;
+            }
+
+            // A unit sphere at the origin and the box (0,0,0)-(2,2,1) merge with the box sphere of
+            // center (1,1,0.5) and radius 1.5 into radius 2 around about (0.667,0.667,0.333).
+            return Merge(sphere, FromBox(box));
+        }
+
+        /// <summary>
         /// Determines whether a <see cref="GalmeRel.Shapes2.Ray{T}"/> intersects <see cref="BoundingSphere"/>.
         /// </summary>
         /// <param name="sphere">The sphere to test.</param>
